The Shop tests check only the wording when the rewarded-video gift is refused. They would still pass if a refused gift played the video, paid the 1000 coins, used up the day's allowance, or left its popup open. The theory switches the player offline and never switches it back, so that state can leak into later tests. Nothing checks that a gift refused for lack of network pays normally once the network returns. A refused gift should be shown to pay and spend nothing, and the offline state should be cleaned up.

The gift tests have two parts. `ARewardedVideoPaysAThousandCoinsOnTheDailyAllowance` walks the happy path. It waits, goes back and into the shop, clicks the gift and yes, and sees "ad: rewarded video" printed and 1000 coins saved. After a claim and a restart, a second gift click shows a wait "4 min 5x sec" and the coins text stays "1000". `TheGiftSays` is a theory over four refusal situations. It seeds the advertisement prefs, clicks the gift, and matches the popup text against a regex. The comparison of that text is all it checks.

That leaves a gap. A refusal is a promise that nothing happens, yet no refused case checks that. If the Shop scene showed "You need internet connection..." and then played the video anyway, the theory would pass. The same holds if it showed "You have run out of day advertisement." and still credited coins, or if it took one off NumberQCDay while saying there was time left. The popup text is the least important part of a refusal. The coins and the allowance are what a player would notice.

The restart half of the happy-path test has the same weakness in a milder form. After the refused click it checks the coins text but not the `coin` pref. It also does not check the allowance prefs it set a few lines earlier: NumberQC 0 and NumberQCDay 2. A refusal that quietly changed the saved allowance would not be caught there.

There is a hygiene problem as well. `TheGiftSays` assigns `UnityPlayer.Offline = offline` before `Start` and never resets it. `Offline` is reached through the type name, so it is static state shared by every test in the run. After the `(true, 2, true, ...)` row, every later test would run offline unless something else resets it. A later `Start("Shop")` in the happy-path test would then hit the internet message instead of the video. That failure would depend on test order, which is the worst kind to track down. The reset belongs in a `finally`, so that an assertion failure inside the theory still restores the online state.

For the theory I keep the rows and the signature as they are and add checks after the message match. The popup is checked first, as now. Then I assert that `Printed("ad: rewarded video")` is false, that `Pref("coin")` is 0, and that `Text("coins")` reads "0". None of the rows seeds coins, and an unseeded pref reads as 0: the too-few-coins test already relies on that for `strength`. Then I wait 1.1 s and expect `Find("popup(Clone)")` to be null. The happy-path test already shows the refusal popup closing after that same wait, so this asks every refusal popup to behave the same way.

The allowance check needs care. For the three same-day rows, a refusal should leave NumberQCDay at the seeded `leftToday`: 2, 0 and 2. The new-day row is different. It seeds Day as 0, which never equals today, and a new day is where the scene may reasonably renew the allowance. I do not know the value it writes then, and pinning one would test an unrelated rule. So the allowance assertion is guarded by `sameDay`. I considered adding an expected-allowance column to the InlineData, but that would change every row and force me to invent a value for the new-day case.

Here is one row run both ways. For `(true, 2, false, "You have 2 min (40|39) sec left")`, the current code seeds TimeLastAdvertisement 40 s before the clock with TimeAdvertisement 200. It sees 160 s remaining, matches "2 min 40" and stops. With the new checks, the same row also requires no ad printed, coin 0, coins text "0", NumberQCDay still 2, and no popup after 1.1 s. For the offline row `(true, 2, true, ...)`, the current test passes on the message alone. The new one also fails if the video plays behind the message, and it resets `Offline` to false on the way out whatever happens.

The offline case deserves its own story beyond the theory. In the theory, the offline row is also within the 160 s wait, so it only shows that the offline check wins over the time check. It never shows that the network alone blocked a gift that would otherwise pay. I add a fact that starts offline with 300 coins and no advertisement prefs, which is the same empty allowance the happy path starts from. It goes through the same wait, back, shop, gift sequence as the happy path. It expects the internet message, no video, 300 coins and the gift glow still present. Then it sets `Offline` back to false and repeats the happy path's steps, ending with "click yes". It expects the video to be printed and the coins to be 1300. This shows the refusal does not mark the gift as used or start the wait timer. It also shows the reward adds to saved coins rather than overwriting them, which the happy path cannot show because it starts from 0.

That fact also sets `Offline` in a try/finally, for the same reason as the theory. I repeat the "wait 1.1", "click back", "click shop" steps before the second gift rather than clicking it straight away. The happy path needs that sequence before a video plays, and I would rather copy a known route than assume the advertisement is ready at once.

In the restart part of the happy-path test, I add three checks after the refused click: `Pref("coin")` is 1000, NumberQC is 0 and NumberQCDay is 2. These match what the claim wrote just before, so a refusal after a restart must leave them untouched. The restart happens within the same run and the same day, so the new-day renewal that kept me careful in the theory does not apply here.

Two comments become stale and need updating. The file header describes the gift only as paying with a daily allowance, so it should also say that refusals pay and spend nothing and that going offline is covered. The summary on `TheGiftSays` lists what the gift says, so it should add that none of those cases pays or plays a video. Neither comment names anything new that callers depend on. The test class, its base `Play`, and the scene registration the host uses stay as they are.

What these tests pin down is this. A refusal, for any of the four reasons, never prints the rewarded-video line and never changes the coins. A refusal on the same day leaves the saved allowance alone. Every refusal popup closes on its own within 1.1 s. A gift refused only for lack of network pays 1000 on top of existing coins once online again. No test leaves the player offline for the tests that follow.

@@ -1,9 +1,10 @@
 /*
  * Tests for the Shop scene: buying upgrades and skills with saved coins, the saved levels carried
  * into Play, refusals when coins are short or a level is at its top, and the rewarded-video gift
- * with its daily allowance. Each test seeds coins, levels or advertisement prefs through Start,
- * then checks the prefs, the shown prices and texts, and the hero's components after play is
- * entered.
+ * with its daily allowance, including refusals that pay no coins and spend none of the allowance,
+ * and an offline refusal that pays once the network is back. Each test seeds coins, levels or
+ * advertisement prefs through Start, then checks the prefs, the shown prices and texts, and the
+ * hero's components after play is entered.
  */
 using System;
 using UnityEngine;
@@ -98,12 +99,17 @@
             // coins stay at 1000.
             Assert.Matches("You have 4 min 5\\d sec left", Text("popup(Clone)"));
             Assert.Equal("1000", Text("coins"));
+            // The refused gift leaves the saved coins and the claimed allowance as they were.
+            Assert.Equal(1000, Pref("coin"));
+            Assert.Equal(0, Pref("NumberQC"));
+            Assert.Equal(2, Pref("NumberQCDay"));
             Do("wait 1.1");
             Assert.Null(Find("popup(Clone)"));
         }
 
         /// <summary>What the gift says: time left on the same day, none left today, a new day's
-        /// allowance, and no video without the network.</summary>
+        /// allowance, and no video without the network. None of these plays a video or pays
+        /// coins, and the popup closes by itself.</summary>
         [Theory]
         [InlineData(true, 2, false, "You have 2 min (40|39) sec left")]
         [InlineData(true, 0, false, "You have run out of day advertisement.")]
@@ -117,12 +123,57 @@
             // a second ticks over.
             int clock = now.Second + now.Minute * 60 + now.Hour * 3600 + now.Day * 86400 + now.Month * 2592000;
             UnityPlayer.Offline = offline;
-            // A Day of 0 never equals today, so that case shows a full 5 min wait. Zero left on
-            // the same day gives the out-of-ads text, and offline gives the internet message.
-            Start("Shop", ("TimeAdvertisement", 200), ("TimeLastAdvertisement", clock - 40), ("Month", now.Month),
-                ("Day", sameDay ? now.Day : 0), ("NumberQC", 0), ("NumberQCDay", leftToday));
-            Do("click gift");
-            Assert.Matches(message, Text("popup(Clone)"));
+            try
+            {
+                // A Day of 0 never equals today, so that case shows a full 5 min wait. Zero left on
+                // the same day gives the out-of-ads text, and offline gives the internet message.
+                Start("Shop", ("TimeAdvertisement", 200), ("TimeLastAdvertisement", clock - 40), ("Month", now.Month),
+                    ("Day", sameDay ? now.Day : 0), ("NumberQC", 0), ("NumberQCDay", leftToday));
+                Do("click gift");
+                Assert.Matches(message, Text("popup(Clone)"));
+
+                // A refused gift plays no video and pays no coins. On the same day it also leaves
+                // the allowance where it was; a new day may renew it, so that case is not pinned.
+                Assert.False(Printed("ad: rewarded video"));
+                Assert.Equal(0, Pref("coin"));
+                Assert.Equal("0", Text("coins"));
+                if (sameDay)
+                    Assert.Equal(leftToday, Pref("NumberQCDay"));
+                Do("wait 1.1");
+                Assert.Null(Find("popup(Clone)"));
+            }
+            finally
+            {
+                UnityPlayer.Offline = false;
+            }
+        }
+
+        [Fact]
+        public void AGiftRefusedOfflinePaysOnceTheNetworkIsBack()
+        {
+            UnityPlayer.Offline = true;
+            try
+            {
+                // No advertisement prefs, as in the paying case, so only the missing network stands
+                // in the way.
+                Start("Shop", ("coin", 300));
+                Do("wait 1.1", "click back", "click shop", "click gift");
+                Assert.Matches("You need internet connection...", Text("popup(Clone)"));
+                Assert.False(Printed("ad: rewarded video"));
+                Assert.Equal(300, Pref("coin"));
+                Assert.NotNull(Find("gift glow"));
+
+                // With the network back, the same scene plays the video and adds 1000 coins to the
+                // 300 already saved.
+                UnityPlayer.Offline = false;
+                Do("wait 1.1", "click back", "click shop", "click gift", "click yes");
+                Assert.True(Printed("ad: rewarded video"));
+                Assert.Equal(1300, Pref("coin"));
+            }
+            finally
+            {
+                UnityPlayer.Offline = false;
+            }
         }
     }
 }
